The three customer visit summary rows (client, subsidiary and KA) spell out the same properties by hand. The client and subsidiary rows are full copies of each other, and the KA row repeats the customer, employee, respondent, count and audit properties once more. A comment even warns that the copies must be edited together. Please arrange it so that each shared property is declared in one place only. All three types must keep their names and remain separate types, with the same property names, types and default values. It is fine if the order in which properties are enumerated or serialised changes.

The comment above ClientCustomerVisitActiveSummaryDto states the problem itself: SubsidiaryCustomerVisitActiveSummaryDto has exactly the same properties and types, so keeping the two aligned means editing both. The subsidiary class says the same from its side. Nothing but those two comments holds them together, because the compiler sees two unrelated classes that happen to match.

When I compare the two bodies property by property, they do match: 34 properties each, from BranchId to Id, with the same types throughout. KaCustomerVisitActiveSummaryDto is a different shape, but 19 of its properties are in the other two as well, again with identical types. They are the customer id, name and code, the employee id and name, the respondent pair, the three counts, IsCrux, IsValid, the create and modify fields, and Id.

The cost shows up when a field is added or a type is changed. Suppose someone adds a nullable count to the client row and forgets the subsidiary row. Everything still compiles. A response carrying that count fills it for one kind of customer, and for the other a typical serialiser drops it without a word. A changed type is no better, since one row might then keep null where the other turns it into 0.

The duplication therefore has two layers, and I want the types to reflect that. The 19 properties common to all three rows go into an abstract CustomerVisitActiveSummaryDtoBase. The other 15, which only the client and subsidiary rows share, go into an abstract BranchCustomerVisitActiveSummaryDto that derives from it: the branch, the address, the city, the visit and sign-in times, and the coordinates. The client and subsidiary classes then become empty bodies over the branch class, and the KA class derives from the common base and keeps only what is its own.

VisitTime is the trap here. It carries the same name in all three rows, but it is a nullable double in the client and subsidiary rows and a nullable DateTime in the KA row. It cannot sit in the common base without changing a type that callers read. So the branch class declares the double, the KA class keeps its DateTime, and the summary on the common base says why the property is absent. Without that sentence, someone is likely to try to lift it later.

A shorter route would be to let the subsidiary row derive from the client row. I reject it because it makes every subsidiary row a client row. A type test for the client class would start to match subsidiary objects, and a method that takes a client row would quietly accept a subsidiary one. With an abstract parent the two remain siblings, and neither converts to the other, just as today.

An interface would not help much either. It could force the three classes to agree on the names and types, but each of them would still have to write out its properties, so the repetition would remain and a fourth list would join it. Making the base generic over the type of VisitTime would remove one more declaration, at the price of a type parameter on every mention of the base. That is a poor trade for a single property.

Both parents are abstract because neither describes a row that anyone should create. The three concrete classes keep their names and their implicit public parameterless constructors, so object initialisers and deserialisers that build them go on working. No property becomes virtual, and each one keeps a public getter and setter.

For callers, I know that VisitActiveExtension reads properties such as CustName, SignInTime, ActivityPhotoCount, RespondentName and VisitTime from these summary objects, and that IKaService returns pages of KaCustomerVisitActiveSummaryDto. Reading an inherited property looks the same in source as reading a declared one, so that code compiles as it stands. Overloads that differ only in which of the three rows they take also still resolve, because an exact match is preferred over a base type.

Take a subsidiary row with CustId 7, CustName "A", VisitTime 35.5 and no reply count. Under the present lines CustId reads 7, VisitTime reads 35.5, VisitReplyCount reads null and CreateUserId reads 0. Under the new ones the values are the same; CustId, VisitReplyCount and CreateUserId now come from the common base, and VisitTime comes from the branch class. For a KA row whose VisitTime is 3 May 2021, 09:00, the property is still a DateTime and still holds that moment.

One thing does move, and that is the order of the members. In the client row BranchId comes first today and Id last. Once the properties are spread over two levels, reflection and serialisers may list the inherited ones as a block before or after the others. Anything that matches by name is unaffected. Code that depends on position, such as a grid that generates its columns from the type, would notice. I do not expect any for these rows, but it is worth a search, as is any reflection that asks only for members declared on the concrete type.

The comments have to follow the properties. The remark that missing counts stay null, and the one that an unset CreateUserId or ModifyUserId reads 0, move to the common base and now hold for the KA row too, which has the same types. The warning about editing both classes goes away because it would be false. On the KA row, the remark about IsCrux and its name string ends up on IsCruxName. It still reads correctly there, because the class still does not compute that string.

A test should pin down the shape rather than the behaviour, since these classes only hold data. For each concrete type it can collect the public instance properties, inherited ones included, and compare names and types with a fixed set: 34 for the client and subsidiary rows, and for the KA row its own list with VisitTime as a nullable DateTime. It should also assert that neither the client nor the subsidiary type is assignable to the other. A round trip through the JSON library the app uses, with one count left null, would cover serialisation.

After this, a new field for every kind of customer is one line in the common base, and a field for branch customers only is one line in the branch class. If the client and subsidiary rows ever need to differ, each has its own body ready to take the extra property. I leave the properties that only the KA row has exactly where they are, because nothing among the summaries duplicates them.

@@ -32,40 +32,17 @@
     }
 
     /// <summary>
-    /// Visit summary row for one customer; SubsidiaryCustomerVisitActiveSummaryDto has exactly the
-    /// same properties and types, so keeping the two aligned means editing both.
-    /// </summary>
-    public class ClientCustomerVisitActiveSummaryDto
-    {
-        public long BranchId { get; set; }
-        public string BranchName { get; set; }
+    /// Properties that every customer visit summary row carries: customer, employee, respondent,
+    /// counts and audit fields. VisitTime is not among them, because its type differs between the
+    /// rows.
+    /// </summary>
+    public abstract class CustomerVisitActiveSummaryDtoBase
+    {
         public long CustId { get; set; }
         public string CustName { get; set; }
         public string CustCode { get; set; }
-        public string CustAddr { get; set; }
-        public long CityId { get; set; }
-        public string CityName { get; set; }
-        public string FullCityId { get; set; }
-        public string FullCityName { get; set; }
         public long EmpId { get; set; }
         public string EmpName { get; set; }
-        /// <summary>
-        /// VisitTime is a nullable double here rather than a date, whereas
-        /// KaCustomerVisitActiveSummaryDto stores VisitTime as a nullable DateTime.
-        /// </summary>
-        public Double? VisitTime { get; set; }
-        public DateTime? VisitDate { get; set; }
-        public DateTime? SignInTime { get; set; }
-        public DateTime? SignOutTime { get; set; }
-        /// <summary>
-        /// Coordinates are nullable doubles in these summaries but non-nullable decimals in
-        /// MobileVisitSignInRetDto, so copying between them needs a conversion and a choice for
-        /// null.
-        /// </summary>
-        public Double? SignInLongitude { get; set; }
-        public Double? SignInLatitude { get; set; }
-        public Double? SignOutLongitude { get; set; }
-        public Double? SignOutLatitude { get; set; }
         /// <summary>
         /// The reply and photo counts are nullable, so a missing count stays null instead of
         /// becoming 0.
@@ -91,24 +68,57 @@
     }
 
     /// <summary>
+    /// Adds the branch, city, visit time and sign-in position properties that the client and
+    /// subsidiary summary rows share.
+    /// </summary>
+    public abstract class BranchCustomerVisitActiveSummaryDto : CustomerVisitActiveSummaryDtoBase
+    {
+        public long BranchId { get; set; }
+        public string BranchName { get; set; }
+        public string CustAddr { get; set; }
+        public long CityId { get; set; }
+        public string CityName { get; set; }
+        public string FullCityId { get; set; }
+        public string FullCityName { get; set; }
+        /// <summary>
+        /// VisitTime is a nullable double here rather than a date, whereas
+        /// KaCustomerVisitActiveSummaryDto stores VisitTime as a nullable DateTime.
+        /// </summary>
+        public Double? VisitTime { get; set; }
+        public DateTime? VisitDate { get; set; }
+        public DateTime? SignInTime { get; set; }
+        public DateTime? SignOutTime { get; set; }
+        /// <summary>
+        /// Coordinates are nullable doubles in these summaries but non-nullable decimals in
+        /// MobileVisitSignInRetDto, so copying between them needs a conversion and a choice for
+        /// null.
+        /// </summary>
+        public Double? SignInLongitude { get; set; }
+        public Double? SignInLatitude { get; set; }
+        public Double? SignOutLongitude { get; set; }
+        public Double? SignOutLatitude { get; set; }
+    }
+
+    /// <summary>
+    /// Visit summary row for one client customer; all its properties are inherited.
+    /// </summary>
+    public class ClientCustomerVisitActiveSummaryDto : BranchCustomerVisitActiveSummaryDto
+    {
+    }
+
+    /// <summary>
     /// Visit summary row with contact, cooperation, employee and organisation fields that the other
     /// two summaries lack, and with VisitTime as a nullable DateTime.
     /// </summary>
-    public class KaCustomerVisitActiveSummaryDto
-    {
-        public long CustId { get; set; }
-        public string CustCode { get; set; }
+    public class KaCustomerVisitActiveSummaryDto : CustomerVisitActiveSummaryDtoBase
+    {
         public string CustTypeId { get; set; }
         public string CustTypeName { get; set; }
-        public string CustName { get; set; }
-        public string RespondentName { get; set; }
-        public string RespondentRole { get; set; }
         public DateTime? VisitTime { get; set; }
         /// <summary>
         /// IsCrux and IsConsociation each come with a separate name string that this class does not
         /// compute, unlike IsCruxName in MobileVisitSignInRetDto.
         /// </summary>
-        public bool IsCrux { get; set; }
         public string IsCruxName { get; set; }
         public string CruxName { get; set; }
         public string CruxRole { get; set; }
@@ -121,18 +131,13 @@
         public string IsConsociationName { get; set; }
         public string CooperationType { get; set; }
         public string CooperationTypeName { get; set; }
-        public long EmpId { get; set; }
         public string EmpCode { get; set; }
-        public string EmpName { get; set; }
         public int EmpType { get; set; }
         public string EmpTypeName { get; set; }
         public long OrgId { get; set; }
         public string OrgName { get; set; }
         public string VisitDescribe { get; set; }
         public string ActivityDescribe { get; set; }
-        public int? VisitReplyCount { get; set; }
-        public int? ActivityReplyCount { get; set; }
-        public int? ActivityPhotoCount { get; set; }
         public string CompeteDescribe { get; set; }
         public DateTime? NextVisitTime { get; set; }
         public string InfoChannel { get; set; }
@@ -142,14 +147,6 @@
         /// BusinessDept is a plain int with no range check here.
         /// </summary>
         public int BusinessDept { get; set; }
-        public bool IsValid { get; set; }
-        public long CreateUserId { get; set; }
-        public DateTime? CreateTime { get; set; }
-        public long ModifyUserId { get; set; }
-        public DateTime? ModifyTime { get; set; }
-        public string CreateUserName { get; set; }
-        public string ModifyUserName { get; set; }
-        public long Id { get; set; }
     }
 
     /// <summary>
@@ -411,45 +408,10 @@
     }
 
     /// <summary>
-    /// Same property set as ClientCustomerVisitActiveSummaryDto, with identical types for each
-    /// field.
-    /// </summary>
-    public class SubsidiaryCustomerVisitActiveSummaryDto
-    {
-        public long BranchId { get; set; }
-        public string BranchName { get; set; }
-        public long CustId { get; set; }
-        public string CustName { get; set; }
-        public string CustCode { get; set; }
-        public string CustAddr { get; set; }
-        public long CityId { get; set; }
-        public string CityName { get; set; }
-        public string FullCityId { get; set; }
-        public string FullCityName { get; set; }
-        public long EmpId { get; set; }
-        public string EmpName { get; set; }
-        public Double? VisitTime { get; set; }
-        public DateTime? VisitDate { get; set; }
-        public DateTime? SignInTime { get; set; }
-        public DateTime? SignOutTime { get; set; }
-        public Double? SignInLongitude { get; set; }
-        public Double? SignInLatitude { get; set; }
-        public Double? SignOutLongitude { get; set; }
-        public Double? SignOutLatitude { get; set; }
-        public int? VisitReplyCount { get; set; }
-        public int? ActivityReplyCount { get; set; }
-        public int? ActivityPhotoCount { get; set; }
-        public string RespondentName { get; set; }
-        public string RespondentRole { get; set; }
-        public bool IsCrux { get; set; }
-        public bool IsValid { get; set; }
-        public long CreateUserId { get; set; }
-        public DateTime? CreateTime { get; set; }
-        public long ModifyUserId { get; set; }
-        public DateTime? ModifyTime { get; set; }
-        public string CreateUserName { get; set; }
-        public string ModifyUserName { get; set; }
-        public long Id { get; set; }
+    /// Visit summary row for one subsidiary customer; all its properties are inherited.
+    /// </summary>
+    public class SubsidiaryCustomerVisitActiveSummaryDto : BranchCustomerVisitActiveSummaryDto
+    {
     }
 
     /// <summary>
